A start anchor point can have either coordinate unset, and its XML then silently omits that coordinate. Code using the class cannot ask about this. It has to know that -1 is a magic number, guess that lower values count as unset too, and assign -1 by hand to take a coordinate back out.

Let callers find out whether the X and Y coordinates are each set and whether the point has both, and let them unset either one without using the number. Document the convention on the public members. Existing values, including -1, and the XML output must stay as they are.

The class keeps its two coordinates as plain doubles and uses -1 as the marker for a coordinate that nobody has given. The only explanation outside the method bodies sits above the private fields, where the comment says that -1 means "not set" and that ToString writes only coordinates above -1. Someone using the class never sees that comment. The documentation on X and Y speaks only of a unitless fraction of the chart area.

The rule therefore lives in two comparisons inside ToString, `x > -1` and `y > -1`, and nowhere a caller can reach. Code that wants to know whether a point will produce a `cdr:x` element has to repeat the comparison. It is easy to get subtly wrong: testing for equality with -1 misses lower values, and testing for anything negative disagrees with the writer about values between -1 and 0.

This matters because anchors expose their start point publicly, and the relative and absolute size anchors build one from a reader. A program that loads a document and inspects its chart drawings can therefore receive a point it did not fill in itself. If it then computes with X while X is still -1, it places something a whole chart width to the left, and nothing warns it.

I want the class to answer the question itself. `HasX` and `HasY` return the outcome of the comparison the writer already makes, and ToString asks those two properties instead of making its own comparison. That shared test is the main point of the design: what the class reports as set and what it writes cannot drift apart, because there is one expression for each coordinate.

The marker itself becomes a private constant, `NotSet`, still -1, and both fields start from it. I considered making it public so that callers could write `point.X = StartAnchorPoint.NotSet`, but that invites the equality test I want to steer people away from, since a coordinate of -2 is also left out. Questions and actions are safer to offer than the raw number.

To take a coordinate back out I add `ClearX` and `ClearY`, each of which puts the marker back in its own field. They are separate because the coordinates are independent everywhere else in the class: each has its own field, its own property and its own condition when written. A caller who wants both gone calls both, so a third method for that would add little.

The more obvious modern shape would be to turn X and Y into nullable doubles. I reject that because it changes the type of two public properties. A line such as `double left = point.X;` would stop compiling, and code that compares against -1 today would silently get a different answer. Keeping the doubles and adding members beside them leaves such code alone.

One more question deserves a direct answer: whether the point is usable as a position. A start point with only one coordinate is half a position, and as far as I know the chart drawing schema expects both `cdr:x` and `cdr:y` inside `cdr:from`. `IsComplete` is true only when both coordinates are set. I do not make ToString refuse an incomplete point, because today it writes what it has, and throwing there would break programs that currently run.

Take a point where X is assigned 0.25 and Y is never touched. Under the present lines `x > -1` holds and `y > -1` does not, so the result is `<cdr:from><cdr:x>0.25</cdr:x></cdr:from>`, and the caller has no direct way to learn that half is missing. Under the new lines the text is identical, while `HasX` gives true, `HasY` gives false and `IsComplete` gives false. After `ClearX`, X reads -1 again and the output is the empty `<cdr:from></cdr:from>` that the comment in ToString describes.

The second example is the awkward range. With X at -0.5, the present condition is satisfied and `<cdr:x>-0.5</cdr:x>` is written, even though a negative fraction lies outside the chart. The new `HasX` also says true, and the element is still written. I keep that deliberately: these properties report whether a coordinate is set, not whether it is sensible, and mixing in a range check would make them disagree with the output.

The boundary follows the same way. Exactly -1 is not above the marker, so it counts as unset, and so does -2, although X still returns -2 when read because the setter stores whatever it is given. NaN compares false with everything, so it is left out of the XML today and `HasX` reports false for it. Zero is a perfectly good coordinate, the left or top edge, and it must count as set.

The documentation on X and Y has to change along with this, since those are the members people actually read. Each now says that the value is -1 until a location is given and that anything at or below -1 counts as not set, and points to the matching query and clear method. The field comment moves to the constant and describes it in the same terms. The comment in ToString about values of -1 or below remains true, so it can stand.

A test should pin the agreement between the properties and the writer. For -2, -1, -0.5, 0, 0.25 and NaN, `HasX` should be true exactly when the output contains `<cdr:x>`, and likewise for Y. It should also check that a new point has neither coordinate, that `IsComplete` needs both, and that `ClearX` leaves Y as it was while `ClearY` leaves X.

The risk is small. The constant has the same value as the literal it replaces, the comparison keeps its direction and strictness, and the setters still accept any double, so a caller that assigns -1 to unset a coordinate keeps getting what it gets now. The end point of an anchor probably follows the same convention and could gain the same members later, but I would check that separately and keep this to the start point.

@@ -10,10 +10,13 @@
     public class StartAnchorPoint
 	{
         /// <summary>
-        /// -1 means "not set"; ToString only writes coordinates above -1.
-        /// </summary>
-        private double x = -1;
-        private double y = -1; 
+        /// The value of a coordinate that is not set. Only coordinates above it count as set and
+        /// are written by ToString.
+        /// </summary>
+        private const double NotSet = -1;
+
+        private double x = NotSet;
+        private double y = NotSet;
 
 		/// <summary>
         /// Default constructor	   
@@ -79,6 +82,22 @@
         }
 
         /// <summary>
+        /// Unsets the X location, so that it is left out of the OOXML. The Y location is not affected.
+        /// </summary>
+        public void ClearX()
+        {
+            this.x = NotSet;
+        }
+
+        /// <summary>
+        /// Unsets the Y location, so that it is left out of the OOXML. The X location is not affected.
+        /// </summary>
+        public void ClearY()
+        {
+            this.y = NotSet;
+        }
+
+        /// <summary>
         /// Returns the OOXML for this element.
         /// </summary>
         /// <returns>The XML as a String</returns>
@@ -88,14 +107,14 @@
 
 	        // Any value of -1 or below is left out, so the output for a point with nothing set is
 	        // an empty <cdr:from></cdr:from>.
-	        if (x > -1)
+	        if (HasX)
 	        {
 		        // Written with the invariant culture so the decimal separator is always a dot, for
 		        // example 0.5 as "0.5".
 		        value += "<cdr:x>" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</cdr:x>";
 	        }
 
-	        if (y > -1)
+	        if (HasY)
 	        {
 		        value += "<cdr:y>" + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</cdr:y>";
 	        }
@@ -107,6 +126,8 @@
 
         /// <summary>
         /// Specifies X location of top left corner of drawing object. This shall be unitless measure as a fraction of the entire chart area.
+        /// The value is -1 until a location is given, and any value of -1 or below counts as not set.
+        /// Use <see cref="HasX"/> to find out whether it is set and <see cref="ClearX"/> to unset it.
         /// </summary>
         public double X
         {
@@ -121,7 +142,23 @@
         }
 
         /// <summary>
+        /// Indicates whether the X location is set. A location that is not set is left out of the OOXML.
+        /// </summary>
+        /// <remarks>
+        /// This does not check that the location lies inside the chart area.
+        /// </remarks>
+        public bool HasX
+        {
+            get
+            {
+                return x > NotSet;
+            }
+        }
+
+        /// <summary>
         /// Specifies Y location of top left corner of drawing object. This shall be unitless measure as a fraction of the entire chart area.
+        /// The value is -1 until a location is given, and any value of -1 or below counts as not set.
+        /// Use <see cref="HasY"/> to find out whether it is set and <see cref="ClearY"/> to unset it.
         /// </summary>
         public double Y
         {
@@ -132,6 +169,34 @@
             set
             {
                 this.y = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the Y location is set. A location that is not set is left out of the OOXML.
+        /// </summary>
+        /// <remarks>
+        /// This does not check that the location lies inside the chart area.
+        /// </remarks>
+        public bool HasY
+        {
+            get
+            {
+                return y > NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether both the X and the Y location are set, so that the point describes a full position.
+        /// </summary>
+        /// <remarks>
+        /// An incomplete point can still be written; its OOXML then holds only the location that is set, if any.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasX && HasY;
             }
         }
     }
